When a data set export leaves a series out, the only sign is a trace line, and when the series of one type go into an aggregated export, a source without data is left out with no sign at all. Code that runs the export cannot tell a complete result from a partial one. After an export, callers should be able to read from the exporter which series types and sources were left out and why: everything filtered, no data, or no suitable file exporter. The exported files, the history and the existing trace messages must stay as they are.

The export loop treats a missing series as a normal event. When no series is found for a type, it writes a trace line and goes on with `continue`. It does the same when no file exporter matches the type, and again when a single source has no series. After the loop, the method calls `AddToHistory` and `OnProcessDataChanged` in the same way, whether or not anything was left out.

So a caller has nothing to check. `AddToHistory` receives the list of files that were written, and a file that is absent from that list carries no explanation. The trace text holds the explanation, but a program should not have to parse log output to learn the result of an export it has just started. A user interface that wants to warn about a partial export has no good source of information today.

The aggregated path is worse than the others. After an aggregated export, the loop over `sourceSeries` calls `data.SetExportPath` only if `GetSeries` returns something. That check has no `else`, so a source without data passes through without even a trace line. The per-source path does log the same situation, which means that the visibility of a gap depends on which path the export takes.

I want the exporter itself to keep the result, because it is the only place that knows the reason at the moment of the decision. A read-only property, `SkippedSeries`, exposes the entries of the most recent export. Each entry is a `SkippedSeriesInfo` with the series type id, the source id, a `SkipReason` and, where it is known, the data type that could not be written.

One alternative is to throw when something is missing. That would turn exports that succeed today into failures, and a data set with a gap in one channel is still worth exporting. Another is to write the gaps into the data set XML, but saved files may be read by other code, so I leave that format alone. A property changes nothing for callers that ignore it.

The reasons have to be separate values, because they call for different reactions. `NoFileExporter` suggests choosing another format. `NoSeries` means that the data is not there. `NoUnfilteredSource` means that no source was left for the type, which is probably what the user asked for through the filters, so a caller may decide not to warn about it. Today the first `continue` handles the last two cases with the same trace message.

In that first check I can tell these two apart by the length of `sourceSeries`. The array already leaves out the filtered sources, so an empty array means that nothing was left to look at, while a non-empty one means that sources were looked at and none had a series. The trace message stays the same for both, since someone may be searching logs for it.

Some gaps concern a whole type and others a single source. For a whole type I record one entry with a null `SourceId`, which matches the single trace line that the code writes there. For a single source I record its id. Repeating a whole-type gap for every source would inflate the list, and it could not work at all when no source is left. The documentation of `SourceId` has to state the meaning of null clearly.

Take the type "FFT" with the sources "Dev.Ch1" and "Dev.Ch2", where only the first has data. On the per-source path, the present code logs "No series found with type ID: FFT, for the source: Dev.Ch2" and continues. On the aggregated path it does nothing for "Dev.Ch2". With the new code, both paths leave one entry: "FFT", "Dev.Ch2", `NoSeries`, and a null `DataType`. The trace line on the per-source path is still written, and the aggregated path still writes none.

Now take a type whose series is found but for which `itemFreg` is null. The present code logs "Could not export Type=... no file exporter available!" and moves on to the next type. The new code does the same and also records one entry with that type id, a null `SourceId`, `NoFileExporter`, and `dataTypeToExport` as the `DataType`. The data type matters here, because it tells the caller what an exporter would have to support.

The lifetime of the list needs care. An exporter can run more than once, so entries from an earlier run must not leak into the next one. I assign a new list at the start of `ProcessData` rather than clearing the old one, so a caller that kept the result of the first export does not see it emptied by the second. If an export throws halfway, the property holds the gaps found up to that point and none from the previous run.

The entries are all recorded before `OnProcessDataChanged` is called, so a handler that reacts to that call can already read the full list. The `DataSet` entry point needs no work of its own, because a `DataSet` is handled by the `IDataSet` implementation. The property returns the list through `AsReadOnly`, so callers cannot alter it, and it is empty rather than null before the first export.

`EvaluationInstaller` registers this class as a transient `IFileFormatter`. The constructor keeps its signature and the new property has no setter, so the container has nothing new to supply. Because each resolved exporter is its own instance, two of them do not share a list. Code that holds the exporter through an interface has to cast to `DataSetExporter` to read the property. I accept that, because widening a shared interface for one exporter would affect every other implementation.

Tests should pin down each reason: a type with every source filtered, a type where no source has a series, and a type without a matching exporter. The source with missing data should be tested on both the aggregated and the per-source path, with the same entry expected from each. Further cases should check that a complete export gives an empty list, and that a second export neither keeps old entries nor changes a list read after the first.

@@ -61,6 +61,20 @@
         /// <remarks>This <see cref="IFileExporter"/> doesn't use the stream directly</remarks>
         public override bool RequiresSeek => false;
 
+        // Every export starts a new list, so a result that was read after an earlier export does
+        // not change.
+        private List<SkippedSeriesInfo> skippedSeries = new List<SkippedSeriesInfo>();
+
+        /// <summary>
+        /// Gets the series that the most recent export left out, in the order in which they were met.
+        /// </summary>
+        /// <value>One entry per skipped series type or source; empty if nothing was left out.</value>
+        /// <remarks>
+        /// Sources that the data set filters out are not listed one by one. Only a type without any
+        /// remaining source gets an entry, with <see cref="SkipReason.NoUnfilteredSource"/>.
+        /// </remarks>
+        public IReadOnlyList<SkippedSeriesInfo> SkippedSeries => skippedSeries.AsReadOnly();
+
         /// <summary>
         /// A DataSet is handled by the IDataSet implementation, so both registered types share one
         /// export routine.
@@ -70,6 +84,7 @@
         void IDataTarget<IDataSet>.ProcessData(IDataSet data)
         {
             var exported = new List<string>();
+            skippedSeries = new List<SkippedSeriesInfo>();
             // Only IDataSet descriptors are searched. The constructor sets Format to one of the
             // three registered names if it is not already one of them.
             var formatDescription = SupportedFormats.FirstOrDefault((fmt) => fmt.SupportedType == typeof(IDataSet) && fmt.FormatName.Equals(ExportSettings.Format));
@@ -107,6 +122,9 @@
                 if(firstSeries == null)
                 {
                     TraceLogger.WriteLine("No series found with type ID: {0} in DataSet={1}", typeId, data.Name);
+                    // sourceSeries already leaves out the filtered sources, so an empty array means
+                    // that there was no source left to look at.
+                    AddSkippedSeries(typeId, null, sourceSeries.Length == 0 ? SkipReason.NoUnfilteredSource : SkipReason.NoSeries);
                     continue;
                 }
                 var dataTypeToExport = firstSeries.GetType().StripProxyTypes();
@@ -125,6 +143,7 @@
                 if(itemFreg == null)
                 {
                     TraceLogger.WriteLine("Could not export Type={0} in DataSet={1}, no file exporter available!", dataTypeToExport, data.Name);
+                    AddSkippedSeries(typeId, null, SkipReason.NoFileExporter, dataTypeToExport);
                     continue;
                 }
 
@@ -152,6 +171,11 @@
                             // same root file.
                             data.SetExportPath(srcId, typeId, fileExporter.FileHistory.First().RootFile);
                         }
+                        else
+                        {
+                            // The aggregated file was written without this source.
+                            AddSkippedSeries(typeId, srcId, SkipReason.NoSeries);
+                        }
                     }
                 }
                 else
@@ -162,6 +186,7 @@
                         if(chart == null)
                         {
                             TraceLogger.WriteLine("No series found with type ID: {0}, for the source: {1}", typeId, srcId);
+                            AddSkippedSeries(typeId, srcId, SkipReason.NoSeries);
                             continue;
                         }
                         // Each source gets its own name, for example "Run1_FFT_Ch2_<timestamp>"
@@ -190,5 +215,82 @@
             AddToHistory(data, formatDescription, exported.ToArray());
             OnProcessDataChanged();
         }
+
+        /// <summary>
+        /// Records a series that the current export leaves out.
+        /// </summary>
+        /// <param name="typeId">The series type id.</param>
+        /// <param name="sourceId">The source id, or <c>null</c> if the whole type is left out.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="dataType">The type of the series data, if it is known.</param>
+        private void AddSkippedSeries(string typeId, string sourceId, SkipReason reason, Type dataType = null)
+        {
+            skippedSeries.Add(new SkippedSeriesInfo(typeId, sourceId, reason, dataType));
+        }
+
+        /// <summary>
+        /// The reasons for which a <see cref="DataSetExporter"/> leaves out a series
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// The data set has no source for the series type that is not filtered out.
+            /// </summary>
+            NoUnfilteredSource,
+
+            /// <summary>
+            /// The data set holds no series for the type, or for the given source of that type.
+            /// </summary>
+            NoSeries,
+
+            /// <summary>
+            /// No file exporter for the chosen format accepts the type of the series data.
+            /// </summary>
+            NoFileExporter
+        }
+
+        /// <summary>
+        /// Describes a series that was left out of an export
+        /// </summary>
+        /// <seealso cref="DataSetExporter.SkippedSeries"/>
+        public sealed class SkippedSeriesInfo
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SkippedSeriesInfo"/> class.
+            /// </summary>
+            /// <param name="seriesTypeId">The series type id.</param>
+            /// <param name="sourceId">The source id, or <c>null</c> for the whole type.</param>
+            /// <param name="reason">The reason.</param>
+            /// <param name="dataType">The type of the series data, if it is known.</param>
+            internal SkippedSeriesInfo(string seriesTypeId, string sourceId, SkipReason reason, Type dataType)
+            {
+                SeriesTypeId = seriesTypeId;
+                SourceId = sourceId;
+                Reason = reason;
+                DataType = dataType;
+            }
+
+            /// <summary>
+            /// Gets the id of the series type that was left out.
+            /// </summary>
+            public string SeriesTypeId { get; }
+
+            /// <summary>
+            /// Gets the id of the source that was left out.
+            /// </summary>
+            /// <value>The source id, or <c>null</c> if nothing was exported for the whole series type.</value>
+            public string SourceId { get; }
+
+            /// <summary>
+            /// Gets the reason why the series was left out.
+            /// </summary>
+            public SkipReason Reason { get; }
+
+            /// <summary>
+            /// Gets the type of the series data that could not be written.
+            /// </summary>
+            /// <value>Set for <see cref="SkipReason.NoFileExporter"/>; otherwise, <c>null</c>.</value>
+            public Type DataType { get; }
+        }
     }
 }
